A key-phrase detection config can only be tuned at construction. Its threshold and its start and end compensation cannot be changed afterwards, and a config wrapped around an existing native instance reports zero for all three, whatever the native side holds.

Anyone adjusting sensitivity needs to start from the real values, change them on either kind of config, return to the values the object started with, and pick up changes made through another wrapper. Properties and printed text should follow. Wrapping may therefore fail if the native values cannot be read. Model path, assistant and speaker list stay as they are.

The threshold and the two compensation values are the parts of a detection config that someone tuning detection wants to move, and today they are frozen once the object exists. The full constructor assigns KeyPhraseThreshold, CompensationStartPoint and CompensationEndPoint and pushes the same numbers through SetKeyPhraseThreshold and SetCompensation, but both setters are private. The properties have private setters too, so a caller holding a finished config has no way in through this class.

The program makes this limit felt. The configuration factory passes 0 and 0 for compensation when it builds its detection configs, so whoever receives one gets no compensation and cannot add any later. The only way out is a second config with different arguments, which also means reading the model file again, because the full constructor takes a path and not an existing instance.

The handle constructor has the other half of the problem. It stores the handle, creates an empty speaker list and sets an empty model path, and its own comment admits that threshold and compensation stay 0. MultiChannelWovConfig uses this constructor to wrap a detection handle, so a config that comes back that way describes itself wrongly. Public setters alone would not help much there: someone who wants to raise the threshold a little has to know where it stands first.

A concrete case shows it. Suppose the native instance holds a start compensation of 20 and an end compensation of 10. Wrapped today, both properties are 0, and ToString prints "WOV UMDF KPD Compensation startpoint: 0, " followed by "Compensation endpoint: 0". After the change the constructor reads the native values, the properties are 20 and 10, and the same text carries 20 and 10. The format strings themselves do not change, only the numbers that go into them.

For changing the values I make the two existing setters public instead of inventing a parallel pair. They already make the right native call, and SetSpeakerModel is a public precedent for pushing something to the native instance after construction. What they lack is the property update. If I only changed the access modifier, a call to SetCompensation(5, 8) on a config built with 0 and 0 would leave the properties and the printed text at 0, which is the same mismatch the wrapped case suffers from now. With the update in the setter, that call leaves 5 and 8 in both places.

The order inside each setter matters. The native call comes first and the property assignment follows it, so if CatchDllException raises, the property still shows the previous value. The full constructor currently does it the other way round, but nobody can see the object there if the call throws, so letting the setters fill the properties is safe and removes the duplicate assignments. The values a constructed config reports are still exactly the ones the caller passed.

I considered opening the property setters themselves, so that assigning KeyPhraseThreshold would reach the native side. Compensation argues against it: the native call takes start and end together, and two independent property setters would need two calls to move both, with a half-changed pair in between. A method that takes both numbers matches the call underneath.

For reading values back, the class already has private getters for the threshold and the two compensation values, so nothing new is needed on the native side. I gather them in one public method, ReloadTuning, which the handle constructor calls. It reads all three into locals before assigning any property, so a failure on the last read cannot leave a new threshold beside old compensation.

ReloadTuning is public because retuning introduces a new way to go stale. Two objects can refer to the same native instance, for example the one that was built and one wrapped later around its handle. If one of them changes the threshold, the other still holds its old number. Having every property read go to the native side would avoid that, but then reading a property or printing the config could throw, and I prefer an explicit refresh over that surprise.

The last piece is going back. Someone who steps the threshold up and down wants the starting point again, and on a wrapped config the first setter call overwrites the only other record of it. So each constructor stores the three starting values in readonly fields, and ResetTuning passes them through the same two setters. For a built config those are the constructor arguments; for a wrapped one they are what the native instance held when it was wrapped. A later reload does not move that starting point, and the doc comment says so.

ResetTuning makes two native calls, threshold first and compensation second. If the second one throws, the threshold is already back and its property agrees with it, while compensation keeps its last known values. That is a partial reset, but the object still describes itself truthfully, so I do not add a rollback that could fail in turn.

Wrapping has one visible cost: it now makes three native reads and can throw where it used to only store a reference. A handle that cannot answer these reads is probably of no use for anything else either, so failing early seems right to me. I still want to check that the wrapping code in MultiChannelWovConfig does not rely on creating a wrapper around an unusable handle. I add no range check on the threshold or compensation, because nothing in this code states the valid ranges and the constructor passes them on unchecked as well.

Some things stay out. The model path remains empty for a wrapped config, the assistant keeps its default and the speaker list starts empty, since a path cannot be recovered from a handle and the others are not tuning values. What I cannot settle from this class is whether a config that is already attached and running picks up a new threshold at once; that depends on the native module and has to be checked. The new methods also live on the class, so a caller that holds only IWovDetectionConfig probably needs the concrete type.

A test should build a config with a distinct threshold and compensation of 20 and 10, wrap its handle, and expect the same three values from the wrapper's properties and its printed text. It should then retune through the first object, check that the wrapper changes only after ReloadTuning, and check that ResetTuning on the wrapper restores the original threshold, 20 and 10. A further case should make a native set call fail and confirm that the property keeps its previous value.

@@ -2,9 +2,11 @@
  * Wraps one native key-phrase detection configuration, which holds a key-phrase model, its
  * threshold, start and end compensation and a set of speaker model configs. The full constructor
  * creates the native instance, reads the model file and pushes each value through
- * WovDetectionConfigMethods. It also keeps the same values in read-only properties. The handle
- * constructor only adopts an existing native instance. MultiChannelWovConfig attaches instances by
- * their Handle, and the private getters read values back from the native side.
+ * WovDetectionConfigMethods. It also keeps the same values in properties. The handle constructor
+ * adopts an existing native instance and reads its threshold and compensation back through the
+ * private getters. On both kinds of config these values can be retuned later with
+ * SetKeyPhraseThreshold and SetCompensation, re-read with ReloadTuning and put back to their
+ * starting point with ResetTuning. MultiChannelWovConfig attaches instances by their Handle.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         public string KeyPhraseModelPath { get; private set; }
 
         /// <summary>
-        /// The keyphrase threshold
+        /// The keyphrase threshold last passed to, or read from, the native instance.
+        /// SetKeyPhraseThreshold changes it.
         /// </summary>
         public float KeyPhraseThreshold { get; private set; }
 
@@ -50,14 +53,31 @@
         public List<IWovSpeakerModelConfig> SpeakerModelConfigList { get; private set; }
 
         /// <summary>
-        /// Startpoint compensation
+        /// Startpoint compensation last passed to, or read from, the native instance.
+        /// SetCompensation changes it.
         /// </summary>
         public int CompensationStartPoint { get; private set; }
 
         /// <summary>
-        /// Endpoint compensation
+        /// Endpoint compensation last passed to, or read from, the native instance.
+        /// SetCompensation changes it.
         /// </summary>
         public int CompensationEndPoint { get; private set; }
+
+        /// <summary>
+        /// Threshold this object started with, restored by ResetTuning
+        /// </summary>
+        private readonly float initialKeyPhraseThreshold;
+
+        /// <summary>
+        /// Startpoint compensation this object started with, restored by ResetTuning
+        /// </summary>
+        private readonly int initialCompensationStartPoint;
+
+        /// <summary>
+        /// Endpoint compensation this object started with, restored by ResetTuning
+        /// </summary>
+        private readonly int initialCompensationEndPoint;
 
 
         /// <summary>
@@ -89,12 +109,13 @@
             KeyPhraseModelPath = _keyPhraseModelPath;
             SetKeyPhraseModel(keyPhraseModel);
 
-            KeyPhraseThreshold = _keyPhraseThreshold;
+            // Both setters also fill the matching properties.
             SetKeyPhraseThreshold(_keyPhraseThreshold);
-
-            CompensationStartPoint = _compensationStartpoint;
-            CompensationEndPoint = _compensationEndpoint;
             SetCompensation(_compensationStartpoint, _compensationEndpoint);
+
+            initialKeyPhraseThreshold = _keyPhraseThreshold;
+            initialCompensationStartPoint = _compensationStartpoint;
+            initialCompensationEndPoint = _compensationEndpoint;
 
             // The caller's list is kept by reference, not copied. Later changes to it show up in
             // ToString but are not sent to the native instance.
@@ -107,13 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// Constructor for a config that wraps an existing native instance. Threshold and
+        /// compensation are read from it, so construction fails if they cannot be read.
+        /// </summary>
+        /// <param name="_handle">Handle of the native instance to adopt</param>
         public WovDetectionConfig(WovDetectionConfigSafeHandle _handle)
         {
-            // Adopts a native instance without reading it back. Threshold and compensation stay 0,
-            // PersonalAssistant keeps its default, and the model path is empty.
+            // Only the tuning values are read back. PersonalAssistant keeps its default, the
+            // speaker list starts empty, and the model path is empty.
             Handle = _handle;
             SpeakerModelConfigList = new List<IWovSpeakerModelConfig>();
             KeyPhraseModelPath = String.Empty;
+
+            ReloadTuning();
+
+            initialKeyPhraseThreshold = KeyPhraseThreshold;
+            initialCompensationStartPoint = CompensationStartPoint;
+            initialCompensationEndPoint = CompensationEndPoint;
         }
 
         public override string ToString()
@@ -125,7 +157,7 @@
             sb.Append(String.Format("WOV UMDF KPD Keyphrase threshold: {0}, ", KeyPhraseThreshold));
             sb.AppendLine("Keyphrase model path: " + KeyPhraseModelPath);
 
-            // Compensation values print as zero for a config that wraps a native instance.
+            // A config that wraps a native instance prints the values read from it.
             sb.Append(String.Format("WOV UMDF KPD Compensation startpoint: {0}, ", CompensationStartPoint));
             sb.AppendLine(String.Format("Compensation endpoint: {0}", CompensationEndPoint));
 
@@ -164,20 +196,65 @@
             });
         }
 
-        private void SetKeyPhraseThreshold(float _threshold)
+        /// <summary>
+        /// Sets the threshold on the native instance and then updates KeyPhraseThreshold. If the
+        /// native call throws, the property keeps its previous value.
+        /// </summary>
+        /// <param name="_threshold">KPD threshold, passed on without a range check</param>
+        public void SetKeyPhraseThreshold(float _threshold)
         {
             ControlModuleException.CatchDllException(() =>
             {
                 WovDetectionConfigMethods.SetKeyPhraseThreshold(Handle, _threshold);
             });
-        }
-
-        private void SetCompensation(int _start, int _end)
+
+            KeyPhraseThreshold = _threshold;
+        }
+
+        /// <summary>
+        /// Sets both compensation values on the native instance and then updates
+        /// CompensationStartPoint and CompensationEndPoint. If the native call throws, both
+        /// properties keep their previous values.
+        /// </summary>
+        /// <param name="_start">Compensation start point</param>
+        /// <param name="_end">Compensation end point</param>
+        public void SetCompensation(int _start, int _end)
         {
             ControlModuleException.CatchDllException(() =>
             {
                 WovDetectionConfigMethods.SetCompensation(Handle, _start, _end);
             });
+
+            CompensationStartPoint = _start;
+            CompensationEndPoint = _end;
+        }
+
+        /// <summary>
+        /// Reads threshold and compensation from the native instance into the properties. Needed
+        /// when another object that shares the native instance has retuned it. The values that
+        /// ResetTuning restores are not affected.
+        /// </summary>
+        public void ReloadTuning()
+        {
+            // All values are read before any property changes, so a failed read leaves the
+            // properties as they were.
+            float threshold = GetKeyPhraseThreshold();
+            int startPoint = GetStartpointCompensationFrames();
+            int endPoint = GetEndpointCompensationFrames();
+
+            KeyPhraseThreshold = threshold;
+            CompensationStartPoint = startPoint;
+            CompensationEndPoint = endPoint;
+        }
+
+        /// <summary>
+        /// Puts threshold and compensation back to the values this object started with: the
+        /// constructor arguments, or what the native instance held when it was wrapped.
+        /// </summary>
+        public void ResetTuning()
+        {
+            SetKeyPhraseThreshold(initialKeyPhraseThreshold);
+            SetCompensation(initialCompensationStartPoint, initialCompensationEndPoint);
         }
 
         private byte[] GetKeyPhraseModel()
